The card selection dialog ignores where the card actually is. If the user puts a card into a reader other than the selected one, the dialog goes on showing the empty reader. When the selected reader is unplugged, or when the dialog opens and no card matches the previous CSP, it settles on the first reader even if only another one holds a card.

Make the selection follow the card in these cases. A selected reader that holds a card must keep the selection, removing a card must not move it, and a newly plugged reader must still take over.

The gap starts in the status handler. For StatusChange.SmartCard it posts a callback that runs UpdateSmartCardName(SelectedReader) and nothing more. The selected index is an input there and never an outcome, so a card that arrives in any other reader changes nothing the user can see. The event value names no reader, so the dialog has to work out for itself where the card went.

The same blindness exists when the reader list is rebuilt. In UpdateDeviceList, newSelectedDevice starts at 0 and moves only when the old Id is found again. If the selected reader has been unplugged, index 0 wins whether or not that reader holds a card. On the first fill the only better choice is a reader whose card gives the CSP in _oldCspName, and without such a match the index also stays at 0, as the comment there says.

To tell an inserted card from one that was there all along, I need to remember something between events. The smallest useful memory is the set of reader Ids that held a card at the last look, so I add _occupiedReaders as a HashSet of strings. Ids are the right key because indexes shift when readers come and go, and UpdateDeviceList already compares readers by Id. The card names themselves are not needed for this decision.

The decision goes into one method, FollowCard, which takes the currently selected index and gives back the index that should be selected. It first replaces the remembered set with a fresh one and keeps the former set in a local. If the current reader holds a card, the answer is the current index, so a user who has already settled on a card is never pulled away. If the current reader is empty, only a reader that is occupied now and was not before may take over. If nothing qualifies, the index comes back as it was.

The requirement that the card be new is what makes removal behave. Suppose readers A and B both hold cards and A is selected. Taking the card out of A raises a SmartCard event, A is now empty, and B is occupied but was also occupied before, so the selection stays on A. Someone who pulls a card is probably about to put another one into the same slot, and jumping to B at that moment would be a nuisance. A simpler rule of always picking any occupied reader would get this wrong.

When there is no valid current reader, the rule is looser: any occupied reader will do, since there is no choice to respect. UpdateDeviceList expresses this by starting newSelectedDevice at -1 instead of 0, so that a lost Id can be told apart from a genuine find at position 0. FollowCard may hand -1 back when no reader has a card, and the call is wrapped in Math.Max(0, ...), which keeps the first entry as the last resort, just as it is now.

Take a concrete insertion. The list is [A, B], A is selected, both are empty, and a card goes into B. Under the present handler, SelectedReader remains 0 and the name is refreshed for A, which is still empty. Under the new one the former set is empty and the fresh set contains B. FollowCard(0) finds A empty and B newly occupied and returns 1, so OnCardChange sets SelectedReader to 1.

Now an unplugged reader. The list is [A, B, C] with C selected, A is empty and B holds a card, and C is pulled out. Today newSelectedDevice stays 0 and the dialog lands on A. With the new start value FollowCard receives -1, finds B occupied and returns 1. With B empty as well, it returns -1 and the outcome is 0, the same as before.

I considered leaving UpdateDeviceList alone and handling only the SmartCard event. That would leave the unplugged and first-fill cases as they are, and it would also let the remembered set go stale. A rebuild would change _deviceList without a fresh look at the cards, and the next card event might then mistake an old card for a new one. Calling FollowCard from both paths keeps the set in step, and if a rebuild happens to be the first to see an inserted card, it applies the same rule instead of swallowing the insertion.

The order inside UpdateDeviceList matters. FollowCard runs first and supplies the starting value that newSelRdr reads from SelectedReader. The search for a new reader then overrides it on a refresh, and the CSP match overrides it on the first fill, so both keep their priority over the mere presence of a card. The comment in the new-reader loop says the index found by Id stays when nothing is new; that is no longer always so, and I reword it to speak of the index set above.

The CSP match needs one restriction. If the dialog is opened without a previous CSP, _oldCspName is probably empty, and GetCspForCard for an empty reader probably gives an empty string too. The two would compare equal, and the loop would drag the selection back to an empty reader just after FollowCard had found a card. Requiring selCspName to be non-empty closes that hole. It costs nothing, because an empty name identifies no card the user could have had before.

OnCardChange has one detail to get right. When the index changes, assigning SelectedReader refreshes the card name through the property callback. When it does not change, the callback stays silent, so UpdateSmartCardName has to be called directly; otherwise removing the card from the selected reader would leave its old name on display. Everything still runs on the thread that _dispatcher belongs to, so the remembered set needs no lock.

There are two limits I accept. Each card event now asks for the card in every reader instead of one, on the dispatcher thread; with the handful of readers a machine normally has that should be tolerable, and the first fill already does as much. A card reported as "?" also counts as present, because only String.Empty means an empty reader here. I think following it is right, since the user then sees a message about the card just inserted rather than about an empty slot.

A test should drive the two status values against a fake card source and check SelectedReader. The cases worth pinning down are insertion into another reader with the selected one empty, the same with the selected one occupied, removal while another reader stays occupied, and unplugging the selected reader with and without a card elsewhere. Opening with an empty previous CSP and a card only in the second reader should give index 1, and a newly plugged empty reader should still win over an occupied one.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<ReaderInfo> _deviceList;
         /// <summary>
+        /// Ids of the readers that held a card when FollowCard last looked. Comparing it with a
+        /// fresh look tells a card that was just inserted from one that was there before.
+        /// </summary>
+        private HashSet<string> _occupiedReaders = new HashSet<string>();
+        /// <summary>
         /// Captured on the constructing thread; every status event is sent back onto it before any
         /// property is touched.
         /// </summary>
@@ -142,8 +147,9 @@
         }
 
         /// <summary>
-        /// CardListChanged rebuilds the whole reader list, SmartCard only refreshes the name for
-        /// the current reader, and every other status value is ignored.
+        /// CardListChanged rebuilds the whole reader list, SmartCard refreshes the card name and may
+        /// move the selection to the reader that just got a card, and every other status value is
+        /// ignored.
         /// </summary>
         void _scManager_OnStatusChange(StatusChange scEvent)
         {
@@ -164,7 +170,7 @@
                     new DispatcherOperationCallback(
                         arg =>
                         {
-                            UpdateSmartCardName(SelectedReader);
+                            OnCardChange();
                             return null;
                         }),
                     null);
@@ -172,9 +178,60 @@
         }
 
         /// <summary>
+        /// Runs after a card was inserted or removed in any reader. Selecting another reader
+        /// refreshes the card name through the property callback; when the selection stays, the
+        /// callback does not fire and the name is refreshed here.
+        /// </summary>
+        private void OnCardChange()
+        {
+            int current = this.SelectedReader;
+            int target = FollowCard(current);
+            if (target != current)
+                this.SelectedReader = target;
+            else
+                UpdateSmartCardName(current);
+        }
+
+        /// <summary>
+        /// Looks again which readers hold a card and returns the index that should be selected.
+        /// A current reader that holds a card is kept. An empty one gives way only to a reader
+        /// whose card is new since the last look, so removing a card never moves the selection.
+        /// If current addresses no reader, the first reader with a card is taken. When nothing
+        /// qualifies, current is returned unchanged.
+        /// </summary>
+        private int FollowCard(int current)
+        {
+            HashSet<string> before = _occupiedReaders;
+            _occupiedReaders = FindOccupiedReaders();
+
+            bool isValid = current >= 0 && current < _deviceList.Count;
+            if (isValid && _occupiedReaders.Contains(_deviceList[current].Id))
+                return current;
+
+            int target = _deviceList.FindIndex(
+                reader => _occupiedReaders.Contains(reader.Id) && (!isValid || !before.Contains(reader.Id)));
+            return target >= 0 ? target : current;
+        }
+
+        /// <summary>
+        /// A card without a known CSP ("?") counts as present; only an empty name means no card.
+        /// </summary>
+        private HashSet<string> FindOccupiedReaders()
+        {
+            HashSet<string> occupied = new HashSet<string>();
+            foreach (ReaderInfo reader in _deviceList)
+            {
+                if (_scManager.GetCardInReader(reader.Id) != String.Empty)
+                    occupied.Add(reader.Id);
+            }
+            return occupied;
+        }
+
+        /// <summary>
         /// Remembers the Id of the selected reader and re-reads the readers. It selects that Id
-        /// again, then either jumps to a newly plugged reader (on a refresh) or to the reader whose
-        /// card matches the original CSP (on the first fill). Example: old list [A,B] with B
+        /// again unless FollowCard prefers a reader with a card, then either jumps to a newly
+        /// plugged reader (on a refresh) or to the reader whose card matches the original CSP
+        /// (on the first fill). Example: old list [A,B] with B
         /// selected and new list [A,B,C] gives index 1 for B, then C is new, so index 2 is
         /// selected.
         /// </summary>
@@ -188,9 +245,9 @@
             _deviceList = _scManager.Readers;
             string[] deviceNames = new string[_deviceList.Count];
             int index = 0;
-            // Stays 0 when the old Id is not found, for example when the selected reader was
-            // unplugged.
-            int newSelectedDevice = 0;
+            // Stays -1 when the old Id is not found, for example when the selected reader was
+            // unplugged; FollowCard then takes any reader that holds a card.
+            int newSelectedDevice = -1;
             foreach (ReaderInfo reader in _deviceList)
             {
                 if (reader.Id == oldSelectedDevice)
@@ -200,7 +257,9 @@
             // Assigning the list fires its callback, which resets SelectedReader to 0; the index
             // that was found is therefore set afterwards.
             this.SmartCardReaderList = deviceNames;
-            this.SelectedReader = newSelectedDevice;
+            // FollowCard gives -1 back when the old reader is gone and no reader holds a card; the
+            // first entry is used then.
+            this.SelectedReader = Math.Max(0, FollowCard(newSelectedDevice));
             if (oldDeviceList != null)
             {
                 int newSelRdr = this.SelectedReader;
@@ -219,7 +278,7 @@
                         }
                     }
                     // Only the first new reader in the new order is picked; if none is new, the
-                    // index found by Id stays.
+                    // index set above stays.
                     if (isNew)
                     {
                         newSelRdr = pos;
@@ -240,8 +299,9 @@
                     string scName = _scManager.GetCardInReader(reader.Id);
                     string selCspName = _scManager.GetCspForCard(scName);
                     // If no reader's card maps to _oldCspName, the selection stays at the index
-                    // set above, which is 0.
-                    if (_oldCspName == selCspName)
+                    // set above: the first reader that holds a card, or 0. An empty CSP name is no
+                    // match, because it would lead back to a reader without a usable card.
+                    if (_oldCspName == selCspName && !String.IsNullOrEmpty(selCspName))
                     {
                         newSelRdr = pos;
                         break;
